When `AddRange` or `InsertRange` on `ObservableCollectionExt` throws, the collection stops raising change events, so bound controls go stale even though later items are stored. Make a failed bulk insertion leave the collection notifying as usual, with listeners told to re-read if some items got in, and let the exception still reach the caller.

Two related inputs need settling. An empty list changes nothing, so it should raise no collection event; today it is announced like any other batch. `InsertRange` should reject a position outside the collection with `ArgumentOutOfRangeException` before reading the list, even when the list is empty.

The weakness is in how the two bulk methods handle `_suppressNotification`. Each sets it to true, copies the incoming list, inserts the items one by one, and only then sets it back to false. While it is set, `OnCollectionChanged` drops every event. Nothing guards the stretch in between, so any exception thrown there skips the reset and leaves the collection mute.

The simplest trigger is a bad position. Take a collection holding x and y and call `InsertRange(5, [a])`. Today the flag goes up, `Insert(5, a)` throws `ArgumentOutOfRangeException`, and the flag stays up. If the caller handles that exception and later calls `Add(z)`, the collection holds three items but no listener hears about the third. The silence lasts until some later bulk call runs to the end and lowers the flag, and that call announces only its own items.

The second trigger is the source itself. Both methods take an `IEnumerable<T>`, which may be a lazy query, and `list.ToList()` runs after the flag is raised. If the query throws on its second element, nothing has been inserted, yet the collection is already silent. This one needs no recovery at all. Reading the list before raising the flag means a failing source leaves the collection exactly as it was.

The third trigger is a failure part way through the loop. The flag holds back collection events only; `ObservableCollection` still raises `PropertyChanged` for `Count` on each insertion, and a handler there can throw after the item is already stored. Say x and y are present, `AddRange` receives a, b and c, and such a handler throws on b. The collection now holds four items, and today it stays silent about the two new ones and about everything after them. With the change, the flag comes down, a Reset goes out, and the handler's exception carries on to the caller.

A plain `finally` that lowers the flag would cure the lasting silence, but it is not enough for that third case. Listeners would still believe there are two items, and the next single `Add` would reach them with an index that does not fit their picture. So I catch, restore, and compare `Count` with its value from before the loop. If it differs, a Reset tells listeners to re-read everything, the same fallback these methods already use when a multi-item event is rejected. If it is the same, nothing is raised.

I considered rolling back the items that got in, so that a failed call would leave no trace. That means more removals, each raising `PropertyChanged` again and perhaps meeting the same faulty handler, so the cleanup could fail too. Keeping what was stored and reporting it honestly is smaller and safer. The bare `throw` keeps the original exception and its stack trace. One limit remains: if a listener throws while handling the Reset, its exception replaces the first one, but by then the flag is already down.

The empty list is the other odd input. Today the loop does nothing and the method goes on to announce a batch of no items. A WPF view probably rejects that just as it rejects several items at once, which turns a call that changed nothing into a Reset and a full re-read. Returning as soon as the copied list proves empty avoids this. That is a difference a subscriber can notice, but there is no change for it to react to. `GlobalGestureManager` fills its `Gestures` through `AddRange`, and an empty set of gestures there simply raises nothing.

That early return would hide a bad position on its own, so `InsertRange` needs an explicit check. With x and y present, `InsertRange(9, [])` never reaches `Insert` today, so the position is never tested. I check `index < 0 || index > Count` before reading the list. Position 2 in that example stays valid and means the end, while 3 and -1 are refused. For a non-empty list the exception type is the one `Insert` already gives, though the message wording may differ. A null list is still reported first.

The successful path keeps its shape. `AddRange` still calls `Add` in order, `InsertRange` still walks the items in reverse and inserts at one index, and both lower the flag before going on to the announcement. The recovery steps are identical in both methods, so they belong in one private helper, which keeps the two from drifting apart. The opening comment describes the notification rules, so it should mention the empty list and the failure case too.

Tests should subscribe to `CollectionChanged` and first make a bulk call fail, then call `Add` and expect a normal single-item event. I would do this for an out-of-range position and for a source that throws while being read, and in both cases expect no event from the failed call itself.

For the partial failure, a `PropertyChanged` handler that throws on the second new item should produce exactly one Reset, a `Count` of four when starting from two, and the handler's own exception at the caller. For empty lists, both methods should raise no collection event at a valid position, and `InsertRange` should throw at 3 and at -1 on a two-item collection. A last case should confirm that inserting a, b and c in the middle still keeps their order.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection with bulk insertion that raises one change notification instead of
  * one per item. While the private flag is set, OnCollectionChanged drops events, so AddRange and
  * InsertRange add items silently and then announce them together. When the listener rejects
- * multi-item notifications, they fall back to a Reset event.
+ * multi-item notifications, they fall back to a Reset event. An empty list raises no event, and a
+ * bulk insertion that throws turns notifications back on before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items at the end with one collection event, or none when the list is empty.
+        /// </summary>
         public void AddRange(IEnumerable<T> list)
         {
             if (list == null)
@@ -41,11 +45,26 @@
                 throw new ArgumentNullException("list");
             }
 
+            // The list may be lazy and throw while it is read, so read it before going silent.
+            var itemList = list.ToList();
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            var countBefore = Count;
             _suppressNotification = true;
-            var itemList = list.ToList();
-            foreach (var item in itemList)
+            try
             {
-                Add(item);
+                foreach (var item in itemList)
+                {
+                    Add(item);
+                }
+            }
+            catch
+            {
+                ResumeAfterFailure(countBefore);
+                throw;
             }
 
             _suppressNotification = false;
@@ -62,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items at the index with one collection event, or none when the list is
+        /// empty. The index must lie between 0 and Count, even for an empty list.
+        /// </summary>
         public void InsertRange(int index, IEnumerable<T> list)
         {
             if (list == null)
@@ -69,15 +92,33 @@
                 throw new ArgumentNullException("list");
             }
 
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var itemList = list.ToList();
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            var countBefore = Count;
             _suppressNotification = true;
-            var itemList = list.ToList();
-
-            //Since we insert one at a time at the same index, I have to reverse it here to match the intended order
-            foreach (var item in Enumerable.Reverse(itemList))
+            try
             {
-                // For [a, b, c] at index 2, c goes to 2, then b goes to 2 and pushes c to 3, then
-                // a goes to 2, leaving a, b, c at positions 2 to 4.
-                Insert(index, item);
+                //Since we insert one at a time at the same index, I have to reverse it here to match the intended order
+                foreach (var item in Enumerable.Reverse(itemList))
+                {
+                    // For [a, b, c] at index 2, c goes to 2, then b goes to 2 and pushes c to 3, then
+                    // a goes to 2, leaving a, b, c at positions 2 to 4.
+                    Insert(index, item);
+                }
+            }
+            catch
+            {
+                ResumeAfterFailure(countBefore);
+                throw;
             }
 
             _suppressNotification = false;
@@ -93,6 +134,17 @@
             }
         }
 
+        // Items stored before the failure were added silently, so a Reset makes listeners re-read
+        // the collection.
+        private void ResumeAfterFailure(int countBefore)
+        {
+            _suppressNotification = false;
+            if (Count != countBefore)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         /// <summary>
         /// Copies the list's items into a new collection, so later changes to the list are not
         /// reflected in it.
